The character select panel can only be used by clicking each character's icon. There is no way to step to the neighbouring unlocked character with arrow buttons, and no keyboard control at all. A player on a keyboard cannot move the highlight, confirm or back out without a mouse. Stepping has to skip locked characters, since the panel assumes the highlighted character is always unlocked. Wanted: previous and next buttons and keys that move the highlight to the nearest unlocked character, wrapping at the ends by default. Keys should also decide or close like the existing buttons. The arrow buttons should hide when there is nothing to step to.

Today the highlight moves in exactly one way. A character button calls OnClickUnlockCharacterButton with its index. That method turns the old index's select image off and its deselect image on. It then stores the new index in currentSelectCharacterIndex, reparents both the select icon and the back icon under the new character, shows the new character's select image and plays SE.OK. Its summary warns that callers must pass an unlocked index because nothing is checked. That is fine for icon buttons, since UpdatePanelButtonDisplay hides the unlock root of every locked character, so a locked character's button cannot be reached. Any stepping control has to keep that promise itself.

So the need is a selection path that does not depend on clicking a specific icon. Previous and next should walk the per-character arrays in index order, land only on characters whose EnableChara entry is 1, and leave the highlight alone when nothing else is reachable. The class summary already states that every per-character array is indexed by character index and at least as long as EnableChara. That makes index order the natural reading order, and EnableChara.Length the natural bound for the search.

I first pull the highlight-moving body of OnClickUnlockCharacterButton into a private MoveSelection(int index). OnClickUnlockCharacterButton then calls it and plays the sound, exactly as before. The ordering comment, that the old index must be unhighlighted before currentSelectCharacterIndex changes, moves with the code it describes. The public method keeps its name and signature, because the character buttons are wired to it, and it keeps the note about callers passing an unlocked index. Behaviour for icon clicks does not change at all. The step code reuses MoveSelection rather than copying the six SetActive and reparenting lines a second time.

The new public entry points are OnClickPreviousCharacterButton and OnClickNextCharacterButton. Their names follow the OnClick prefix the other button handlers use, so they can be hooked up from the inspector the same way. Both go through StepSelection(direction). It asks FindUnlockedCharacterIndex for the target and returns early when the target equals currentSelectCharacterIndex, so pressing next with a single unlocked character plays no sound and touches no objects. Otherwise it calls MoveSelection and plays SE.OK, like a click.

FindUnlockedCharacterIndex walks step = 1 up to EnableChara.Length - 1 away from the current index. This way every other slot is examined at most once and the current one never is. A candidate outside 0..Length-1 either ends the search, when wrapCharacterNavigation is false, or is folded back with a positive modulo. The first candidate whose entry is 1 wins. If none is found the current index comes back, which StepSelection treats as "nothing to do". I read EnableChara into a var local because the file compares it with 1 and reads Length but never names its element type, and I do not want to assume one.

A worked example, with EnableChara = {1, 0, 1, 1} and wrapping on. From index 0, next tries 1 (locked), then 2 (unlocked), so the highlight moves to 2. Today the only way to reach 2 is OnClickUnlockCharacterButton(2). From index 3, next tries 4, which wraps to 0 and is unlocked, so the highlight goes to 0. Previous from 0 tries -1, which wraps to 3, so it goes to 3. With wrapping off, next from 3 hits 4, stops, and returns 3. The highlight stays put and no sound plays.

For keyboard control I add an Update that returns at once unless enableKeyboardNavigation is set and root.activeSelf is true. The panel's visibility is exactly what OpenPanel and ClosePanel toggle, so keys do nothing while it is hidden. Otherwise it checks four serialized KeyCode fields, defaulting to LeftArrow, RightArrow, Return and Escape. Only one key acts per frame, through an else-if chain. The decide and close keys call OnClickDecideButton and OnClickCloseButton rather than their internals. That way the save, the new-mark reset, the close callback and the sound all happen exactly as they do for the buttons.

I keep the keys as serialized fields rather than constants, and put the whole keyboard path behind a serialized bool. Scenes that already route input some other way can switch it off without touching code. Since the fields carry initializers, existing scenes and the panel built in example/Scene.cs get the defaults without reassigning anything.

One limitation remains. Update reads Input directly, so a dialog from PopWindowManager opened over the panel does not block these keys. The twitter check and the character unlock dialog are examples. Stepping behind a dialog is harmless, because nothing is stored until a decision. Pressing Return would decide the highlighted character, but that is an explicit key press by the player. I leave dialog-aware blocking alone, since whether PopWindowManager exposes an open state still has to be checked.

The arrow buttons are new optional references, previousCharacterButtonObject and nextCharacterButtonObject. UpdatePanelButtonDisplay shows them only when CountUnlockedCharacters() is greater than one. I check them for null because existing prefabs and scenes have not assigned them yet, and the panel must keep working there. The check sits before the phase 4 golden button block, so the order of the existing work is unchanged. It is also the right refresh point. The unlock callback in Tweet already calls UpdatePanelButtonDisplay after the golden share dialog closes, so a second unlocked character makes the arrows appear without any extra wiring.

I considered stepping through CharaNo.MAX instead of EnableChara.Length, since ResetNewButtonState loops to CharaNo.MAX. But the display loop and the array contract in the class summary both use EnableChara.Length, and the search indexes EnableChara directly. Using its own length keeps the search in bounds whatever CharaNo.MAX is. I also considered a grid with up and down movement, but nothing here describes the layout of the icons, so a column count would be guesswork. Linear previous and next is the honest fit.

Nothing else changes. OpenPanel still takes the saved index and places the select icon. ClosePanel still restores both icons from SaveData.SelectCharacterIndex, so stepping and then closing discards the choice, just like clicking and closing. OnClickDecideButton still writes currentSelectCharacterIndex before ClosePanel re-reads it. HomeView's calls to SetCloseCallback, OpenPanel and ClosePanel keep their signatures and results. The class summary gains a sentence about the keys, since it documents the panel's contract.

Tests should pin down a few cases. Next from index 0 with {1, 0, 1, 1} lands on 2. Next from 3 lands on 0 with wrapping and stays on 3 without it. With a single unlocked character, stepping leaves currentSelectCharacterIndex unchanged and plays no sound. The arrow objects are inactive with one unlocked character and active with two. Clicking a character button still behaves as before, including the deselect image of the previous index being turned back on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Character select panel. Every per-character array is indexed by character index and must be at
-/// least as long as SaveData.EnableChara.
+/// least as long as SaveData.EnableChara. While the panel is open, the previous and next keys (or
+/// buttons) step through unlocked characters, and the decide and close keys act like their buttons.
 /// </summary>
 public class SelectPanelController : MonoBehaviour
 {
@@ -38,6 +39,37 @@
     private GameObject characterSelectBackIconObject;
 
     /// <summary>
+    /// Optional arrow buttons; shown only when there are at least two unlocked characters.
+    /// </summary>
+    [SerializeField]
+    private GameObject previousCharacterButtonObject;
+
+    [SerializeField]
+    private GameObject nextCharacterButtonObject;
+
+    /// <summary>
+    /// When true, stepping past the last unlocked character continues from the first, and the
+    /// other way round.
+    /// </summary>
+    [SerializeField]
+    private bool wrapCharacterNavigation = true;
+
+    [SerializeField]
+    private bool enableKeyboardNavigation = true;
+
+    [SerializeField]
+    private KeyCode previousCharacterKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode nextCharacterKey = KeyCode.RightArrow;
+
+    [SerializeField]
+    private KeyCode decideKey = KeyCode.Return;
+
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.Escape;
+
+    /// <summary>
     /// The highlighted character; only OnClickDecideButton writes it to SaveData.
     /// </summary>
     int currentSelectCharacterIndex;
@@ -47,6 +79,34 @@
     public void SetCloseCallback(Action cb)
     {
         onCloseCallback = cb;
+    }
+
+    /// <summary>
+    /// Keys only act while the panel is visible, and at most one key is handled per frame.
+    /// </summary>
+    void Update()
+    {
+        if (!enableKeyboardNavigation || !root.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousCharacterKey))
+        {
+            OnClickPreviousCharacterButton();
+        }
+        else if (Input.GetKeyDown(nextCharacterKey))
+        {
+            OnClickNextCharacterButton();
+        }
+        else if (Input.GetKeyDown(decideKey))
+        {
+            OnClickDecideButton();
+        }
+        else if (Input.GetKeyDown(closeKey))
+        {
+            OnClickCloseButton();
+        }
     }
 
     void UpdatePanelButtonDisplay()
@@ -85,6 +145,18 @@
             }
         }
 
+        // The arrows only make sense with at least two unlocked characters to move between.
+        bool canStep = CountUnlockedCharacters() > 1;
+        if (previousCharacterButtonObject != null)
+        {
+            previousCharacterButtonObject.SetActive(canStep);
+        }
+
+        if (nextCharacterButtonObject != null)
+        {
+            nextCharacterButtonObject.SetActive(canStep);
+        }
+
         // Phase 4 hides the golden share button; nothing here shows it again.
         if (SingletonBehaviourBase<GameManager>.Instance.GetGamePhase() == 4)
         {
@@ -124,11 +196,47 @@
     }
 
     /// <summary>
+    /// Callers must pass an unlocked index, since none is checked.
+    /// </summary>
+    public void OnClickUnlockCharacterButton(int index)
+    {
+        MoveSelection(index);
+
+        SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.OK);
+    }
+
+    public void OnClickPreviousCharacterButton()
+    {
+        StepSelection(-1);
+    }
+
+    public void OnClickNextCharacterButton()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the nearest unlocked character in the given direction (+1 or -1).
+    /// Does nothing, and plays no sound, when no other unlocked character can be reached.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        int index = FindUnlockedCharacterIndex(direction);
+        if (index == currentSelectCharacterIndex)
+        {
+            return;
+        }
+
+        MoveSelection(index);
+
+        SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.OK);
+    }
+
+    /// <summary>
     /// Unhighlights the old index before currentSelectCharacterIndex changes; doing it after would
-    /// leave the old character highlighted. Callers must pass an unlocked index, since none is
-    /// checked.
-    /// </summary>
-    public void OnClickUnlockCharacterButton(int index)
+    /// leave the old character highlighted.
+    /// </summary>
+    void MoveSelection(int index)
     {
         characterDeselectImageObjects[currentSelectCharacterIndex].SetActive(true);
         characterSelectImageObjects[currentSelectCharacterIndex].SetActive(false);
@@ -140,8 +248,6 @@
 
         characterDeselectImageObjects[currentSelectCharacterIndex].SetActive(false);
         characterSelectImageObjects[currentSelectCharacterIndex].SetActive(true);
-
-        SingletonBehaviourBase<AudioManager>.Instance.PlaySE(SE.OK);
     }
 
     public void OnClickDecideButton()
@@ -239,4 +345,49 @@
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Returns the nearest unlocked index from currentSelectCharacterIndex in the given direction
+    /// (+1 or -1), or currentSelectCharacterIndex when no other unlocked character can be reached.
+    /// </summary>
+    int FindUnlockedCharacterIndex(int direction)
+    {
+        var enableChara = SingletonBehaviourBase<SaveData>.Instance.EnableChara;
+        int count = enableChara.Length;
+
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = currentSelectCharacterIndex + direction * step;
+            if (candidate < 0 || candidate >= count)
+            {
+                if (!wrapCharacterNavigation)
+                {
+                    break;
+                }
+
+                candidate = (candidate % count + count) % count;
+            }
+
+            if (enableChara[candidate] == 1)
+            {
+                return candidate;
+            }
+        }
+
+        return currentSelectCharacterIndex;
+    }
+
+    int CountUnlockedCharacters()
+    {
+        int count = 0;
+        for (int i = 0; i < SingletonBehaviourBase<SaveData>.Instance.EnableChara.Length; i++)
+        {
+            if (SingletonBehaviourBase<SaveData>.Instance.EnableChara[i] == 1)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
